Every URL checked through CheckServerPort ends in CheckPortNumber, and that method walks the whole list of configured ranges one by one. A port that is not allowed always costs a comparison against every line of the configuration. For a bridge that checks a URL on each request against a long port list, this per-request cost grows with the configuration. Lookups should take roughly logarithmic time in the number of ranges and give the same true/false answers as today. PortRanges must still read back in input order, one entry per line. The ranges are treated as fixed once the constructor returns. Writing into PortRanges elements afterwards no longer changes which ports are accepted.

Today CheckPortNumber loops over this.PortRanges from index 0 and returns true at the first range whose Low and High bracket the port, both ends inclusive. It returns false only after every range has been tried. Every CheckURL overload calls it once the format check passes, so it runs for each URL that gets that far. Rejected ports, which are probably the case that matters most for a guard like this, always pay the full scan. The PortRanges property is never reassigned after construction, because the only assignment to PortRanges sits in the constructor. Walking them linearly on every call is work the constructor could do once.

My plan is to build a search table at the end of the constructor. I sort a copy of the ranges by Low and merge any ranges that overlap or touch. The result goes into two parallel int arrays, lookupLows and lookupHighs. Because the merged intervals are disjoint and ascending, Array.BinarySearch over lookupLows finds the only interval that could contain a port. If the port equals some Low exactly, the index is non-negative and the answer is true. Otherwise ~index is the first entry whose Low is greater than the port. The entry just before it is the candidate, and it matches when the port is at most its High.

The code suggests another approach: sort PortRanges itself in place. I reject it because PortRanges is public. The constructor fills it with one entry per input line in input order, and callers may read it back to show or echo the configuration. Merging in place would also change its length. So PortRanges stays exactly as parsed, and the sorted, merged table is private. I also prefer two int arrays to a PortRange[] with a custom comparer. Array.BinarySearch on int[] is simple, needs no comparer, and works directly on the value the caller passes.

Merging is needed for correctness and not only for speed. Without it, a binary search on Low can land on a short range that starts late, while an earlier and longer range covers the port. Take 1000-9000 and 2000-2100: port 5000 would find 2000-2100 and wrongly return false. After merging, those two become a single 1000-9000. Ranges that only touch, such as 80 and 81-90, merge into 80-90, which accepts the same ports. The test for touching is Low <= previous High + 1. I do that sum in long, because a High of int.MaxValue would overflow in int. Array.Sort is not stable, but ties on Low do not matter, since the merge keeps the larger High.

Consider the example already in the comment, with the lines "80" and then "8000,8080". At present, port 8080 matches range 1 on the second comparison, and port 81 fails both comparisons and returns false. With the new table, lookupLows is [80, 8000] and lookupHighs is [80, 8080]. For 8080, BinarySearch returns ~2. The candidate index is 1, and 8080 <= 8080 gives true. For 81, BinarySearch returns ~1. The candidate is index 0, and 81 <= 80 fails, so the answer is false. Port 80 is found directly at index 0 and returns true. The answers match the linear scan in every case.

Edge cases: an empty input array leaves both tables empty. BinarySearch then returns ~0, the candidate index becomes -1, and the method returns false. That matches the current "an empty array rejects every port". Negative or out-of-range port numbers need no special handling. They fall below the first Low or past the last High just as before. The build runs only after the parsing loop finishes. Every UserException, and the exception for a null array, is still thrown at the same point with the same text.

One difference is visible to callers. The PortRanges getter returns the live array, and PortRange is a mutable struct, so a caller today can write PortRanges[i].Low and change later checks. After this change those writes no longer affect CheckPortNumber, because it reads the private table. The class comment already treats the ranges as fixed after construction, so I am stating that in the task rather than trying to keep the loophole.

The rest of the work is supporting pieces. I need a using for System.Collections.Generic to collect the merged bounds in List<int>, two private fields next to PortRanges, and a rewritten comment in CheckPortNumber, because "ranges are tried in order" stops being true. Tests should pin down these cases: single-port lines; ranges supplied out of order; overlapping, nested and touching ranges; the exact Low and High bounds of each interval, plus one past each side; int.MaxValue as a High; and the empty configuration. Each should be checked against a simple linear scan of PortRanges as the reference.

@@ -7,6 +7,7 @@
  * once the URL itself has passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -115,21 +116,29 @@
 		public PortRange[] PortRanges { get; private set; }
 
 		/// <summary>
+		/// 検索用の範囲表（下限値の昇順、重複・隣接範囲は結合済み）
+		/// </summary>
+		private int[] lookupLows;
+		private int[] lookupHighs;
+
+		/// <summary>
 		/// 使用できるポート番号かどうか判定します
 		/// </summary>
 		/// <param name="inPortNumber">調査したいポート番号</param>
 		/// <returns>true=可能 , false=使用不可</returns>
 		public bool CheckPortNumber(int inPortNumber)
 		{
-			// Ranges are tried in order and include both ends. With ranges 80 and 8000-8080, port
-			// 8080 matches the second and returns true, while port 81 matches none and returns
-			// false. An empty array rejects every port.
-			for (int i = 0; i < this.PortRanges.Length; i++)
-			{
-				if ((inPortNumber >= this.PortRanges[i].Low) && (inPortNumber <= this.PortRanges[i].High))
-					return true;
-			}
-			return false;
+			// Ranges are looked up in a table built by the constructor: sorted by Low, with
+			// overlapping or touching ranges merged, both ends inclusive. With ranges 80 and
+			// 8000-8080, port 8080 falls in the second and returns true, while port 81 falls in
+			// none and returns false. An empty array rejects every port.
+			int index = Array.BinarySearch(this.lookupLows, inPortNumber);
+			if (index >= 0)
+				return true;
+			// ~index is the first entry whose Low exceeds the port; the one before it is the
+			// only range that can still contain it.
+			index = ~index - 1;
+			return (index >= 0) && (inPortNumber <= this.lookupHighs[index]);
 		}
 
 		/// <summary>
@@ -180,6 +189,38 @@
 					throw new UserException("PortRange Error(ItemCount):" + lineString);
 				}
 			}
+
+			this.BuildLookupTable();
+		}
+
+		/// <summary>
+		/// 検索用のポート番号範囲表を作成します
+		/// </summary>
+		private void BuildLookupTable()
+		{
+			// Sort a copy so that PortRanges keeps the input order callers read back.
+			PortRange[] sorted = (PortRange[])this.PortRanges.Clone();
+			Array.Sort(sorted, delegate (PortRange x, PortRange y) { return x.Low.CompareTo(y.Low); });
+
+			List<int> lows = new List<int>(sorted.Length);
+			List<int> highs = new List<int>(sorted.Length);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int last = highs.Count - 1;
+				// Overlapping or touching ranges are merged; long avoids overflow at int.MaxValue.
+				if ((last >= 0) && ((long)sorted[i].Low <= (long)highs[last] + 1))
+				{
+					if (sorted[i].High > highs[last])
+						highs[last] = sorted[i].High;
+				}
+				else
+				{
+					lows.Add(sorted[i].Low);
+					highs.Add(sorted[i].High);
+				}
+			}
+			this.lookupLows = lows.ToArray();
+			this.lookupHighs = highs.ToArray();
 		}
 
 		/// <summary>
